When a hyperlink's display text arrives in several pieces, only the first is blue and underlined; the rest look like ordinary text. All plain text in a hyperlink's result should carry the same link look, so readers can see where the link ends. Other field types should look as they do now.

The link look is set in one place only: `CreateField` builds a `TextRange` from `str`, inserts it, and for `FieldHyperlink` sets the colour to `Color.Blue` and the underline to `UnderlineStyle.Single`. The runs that `BuildField` creates from the values of `paraNode` get their text, go in at `fieldStart` and receive no character formatting there. So the styling covers the parameter string and misses every later text value.

Take a hyperlink whose values are "Open " and "the report", where the first is probably what reaches `CreateField` as `str`. Today "Open " comes out blue with a single underline, while "the report" is inserted as a plain run, so the link seems to stop halfway. With the new lines both runs are blue and underlined. For a field of another type with the same two values, nothing is styled before or after, because the type check lets only hyperlinks through.

I move the two assignments and the type check into a small helper that both methods call, so the two kinds of run cannot drift apart. Joining the strings into one run before calling `CreateField` would also give a uniform look, but it would change the number of items and could move text past a document object sitting between two strings. I call the helper after `InsertItem` in both places, which keeps the order `CreateField` already uses, in case insertion touches a run's formatting. I pass `field.Type` from `BuildField`, which should be the type the field was created with.

Values inserted as ready-made document objects go through the `else` branch and keep whatever formatting they bring; overriding that would be a different decision. A test should pin down a hyperlink with two text values, checking colour and underline on both runs, one with a document object between two strings, checking that the order holds and the object is untouched, and a non-hyperlink field whose result runs stay plain.

@@ -90,6 +90,9 @@
 					TextRange range2 = new TextRange(document);
 					range2.Text = paraNode.GetValues()[i].ToString();
 					InsertItem(fieldStart, range2);
+					// CreateField styles only the text it inserts itself, so any further link text
+					// is styled here.
+					ApplyLinkStyle(range2, field.Type);
 				}
 				else
 				{
@@ -238,16 +241,25 @@
 			TextRange textRange = new TextRange(document);
 			textRange.Text = str;
 			InsertItem(fieldStart++, textRange);
-			if (type == WelriTec.FieldType.FieldHyperlink)
-			{
-				textRange.CharacterFormat.TextColor = Color.Blue;
-				textRange.CharacterFormat.UnderlineStyle = UnderlineStyle.Single;
-			}
+			ApplyLinkStyle(textRange, type);
 		}
 		FieldMark inTextEnd = new FieldMark(document, FieldMarkType.FieldEnd);
 		InsertItem(fieldStart++, inTextEnd);
 		field.End = inTextEnd;
 		return field;
 	}
+
+	/// <summary>
+	/// Makes a text run blue with a single underline when it belongs to a hyperlink field. Runs of
+	/// any other field type are left as they are.
+	/// </summary>
+	private void ApplyLinkStyle(TextRange range, WelriTec.FieldType type)
+	{
+		if (type == WelriTec.FieldType.FieldHyperlink)
+		{
+			range.CharacterFormat.TextColor = Color.Blue;
+			range.CharacterFormat.UnderlineStyle = UnderlineStyle.Single;
+		}
+	}
 	#endregion
 }
